The input manager only reacts to real touches. Process reads Input.touchCount and Input.GetTouch(0). In the editor or a desktop build there are no touches, so focused and raycast-hit InputBase objects never receive down, move or up calls. The touch position and delta also never change. The only mouse handling is the "exit" click.

I want an option, off by default, that lets the left mouse button stand in for the first touch when no real touch is present. Then gameplay input can be tried without a device. Touch devices must behave exactly as today.

Today Process does three touch-related things after the lock check. FocusedItems reads the first touch to route non-Began phases to every focused object. The block that follows reads the same touch again: it raycasts through CheckTouch, converts the screen position to world space for touchPosition, and resets prevTouchPosition on Began. Both places test Input.touchCount > 0 directly. With no touch, FocusedItems falls back to phase Began and a zero position, which makes it send nothing. The touch block is skipped, so deltaPosition ends up zero.

That is correct on a phone. On a machine with only a mouse, however, the class is effectively dead. The mouse is already used once in Process, for the "exit" tag check before the lock. Nothing else treats the mouse as a pointer. Anyone working in the editor cannot drive a single InputBase.

I will add a public bool field, off by default, that Unity shows in the inspector. When it is set and no touch exists, a synthetic phase and screen position come from the left mouse button. GetMouseButtonDown maps to Began and GetMouseButtonUp maps to Ended. GetMouseButton held maps to Moved or Stationary, depending on whether Input.mousePosition changed since the last call. With no button activity there is no pointer. A real touch always wins, so a device that has touches behaves exactly as now. With the field left false, the mouse path returns before reading anything.

The obvious alternative is to sprinkle mouse checks into both FocusedItems and the touch block. That would duplicate the phase logic. It would also mean the Moved/Stationary comparison runs twice per frame against a position that the first call has already updated. Instead I will gather the pointer once per frame in a single private helper that returns whether a pointer exists, plus its phase and screen position. Process calls it once, after the lock check, and hands the result to FocusedItems and to the raycast block. FocusedItems then takes those three values instead of reading Input itself. It keeps its rule that Began goes only to raycast hits, and that nothing is sent without a pointer. It keeps the backwards walk over focused as well. FocusedItems is private, so changing its parameters breaks no caller. The host only calls Init and Process on the instance, and neither signature changes.

To tell Moved from Stationary I need the mouse position from the previous call. I store it in a private field and reset it in Init with the other positions. The helper records the new position before deciding the phase, so every branch leaves it current. This distinction is mostly cosmetic, because Touch sends both Moved and Stationary to OnTouchMove. It still matches what a real finger reports, and any handler that inspects the phase would see the expected value.

Edge cases. While the listener is locked, Process returns before the helper runs, so the stored mouse position goes stale. On the first unlocked frame with the button held, the phase may then be Moved instead of Stationary. Both reach OnTouchMove, so that is harmless. A press and release within one frame reports only Began, because the down check comes first. A real touch does the same thing across frames, so this is acceptable. On mobile, Unity probably simulates mouse events from touches. With the option on, the real touch takes precedence whenever touchCount is above zero. The simulated mouse release most likely lands on the same frame as the touch's Ended, so it should not be reported twice. The option defaults to off anyway. The "exit" click check stays where it is and still runs while locked.

The screen-to-world conversion is unchanged in kind. Today touch.position, a Vector2, is widened to a Vector3 with z zero before ScreenToWorldPoint. The helper's Vector2 widens the same way when passed to ScreenToWorldPoint and to CheckTouch, whose parameter is a Vector3. Touch still receives Vector2 points.

Example one: the option is off and the mouse is clicked at screen (100, 200) with no touches. Today the helper's predecessor sees touchCount 0, nothing is sent, and deltaPosition is zero. With the new lines, the helper returns false immediately and the result is identical.

Example two: the option is on. On the first frame the button goes down at (100, 200). The phase is Began, so FocusedItems sends nothing. CheckTouch raycasts at the world point and calls OnTouchDown on an unfocused hit. touchPosition becomes that world point, prevTouchPosition is set equal to it, and the delta is zero. On the next frame the mouse is held at (110, 200). The phase is Moved, so each focused object gets OnTouchMove, and an unfocused hit also gets OnTouchMove. deltaPosition becomes the world-space difference of those two screen points. Under the present lines both frames would do nothing.

The header comment and the delta comment, which says that with no touch the two positions match, both need wording that covers the mouse stand-in. A test should pin four things. With the option off and only mouse input, no InputBase method is called. With it on, down, held and up produce OnTouchDown, OnTouchMove and OnTouchUp in turn. Focused objects never receive Began. A real touch overrides the mouse.

@@ -1,5 +1,6 @@
 /*
- * Turns the first touch of each frame into calls on InputBase objects. Process, called per frame
+ * Turns the first touch of each frame into calls on InputBase objects. When emulateTouchWithMouse
+ * is set and no touch is present, the left mouse button stands in for that touch. Process, called per frame
  * after Init, first sends the touch to every focused object. It then raycasts at the touch point
  * and sends the touch to an unfocused InputBase it hits. Finally it records the touch's world
  * position and per-frame delta. LockListener stops all of this except a mouse-click check that
@@ -16,6 +17,13 @@
     public LayerMask touchInputMask;
 
     /// <summary>
+    /// When true and no touch is present, the left mouse button is treated as the first touch.
+    /// A real touch always takes precedence.
+    /// </summary>
+    public bool emulateTouchWithMouse;
+    private Vector2 lastMousePosition;
+
+    /// <summary>
     /// Objects that receive touches wherever they land. Duplicates are allowed, and each copy is
     /// called.
     /// </summary>
@@ -43,6 +51,7 @@
         touchPosition = default(Vector2);
         prevTouchPosition = default(Vector2);
         deltaPosition = default(Vector2);
+        lastMousePosition = default(Vector2);
     }
 
     public void Release()
@@ -109,21 +118,24 @@
         if (lockTouchListener)
             return;
 
-        FocusedItems();
-
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            CheckTouch(touch.phase, touch.position);
-            touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+        TouchPhase phase;
+        Vector2 screenPosition;
+        bool hasPointer = TryGetPointer(out phase, out screenPosition);
+
+        FocusedItems(hasPointer, phase, screenPosition);
+
+        if (hasPointer)
+        {
+            CheckTouch(phase, screenPosition);
+            touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
             // On a touch's first frame the delta becomes zero, not the jump from the previous
             // touch.
-            if (touch.phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
                 prevTouchPosition = touchPosition;
         }
 
-        // Example: previous (1, 2) and current (1.5, 2) give (0.5, 0). With no touch both match,
-        // so the delta is zero.
+        // Example: previous (1, 2) and current (1.5, 2) give (0.5, 0). With no touch or emulated
+        // mouse press both match, so the delta is zero.
         deltaPosition = touchPosition - prevTouchPosition;
     }
     #endregion
@@ -166,23 +178,12 @@
         return result;
     }
 
-    private void FocusedItems()
-    {
-        TouchPhase phase = TouchPhase.Began;
-        Vector3 position = new Vector3();
-
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            phase = touch.phase;
-            position = touch.position;
-        }
-
-        position = Camera.main.ScreenToWorldPoint(position);
-
-        // Began goes only to raycast hits. With no touch the phase stays Began, so nothing is
-        // sent.
-        if (phase != TouchPhase.Began)
+    private void FocusedItems(bool hasPointer, TouchPhase phase, Vector2 screenPosition)
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // Began goes only to raycast hits. With no touch or emulated mouse press nothing is sent.
+        if (hasPointer && phase != TouchPhase.Began)
         {
             // Walks backwards so a handler that removes itself does not shift entries not yet
             // visited.
@@ -193,5 +194,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when emulateTouchWithMouse is set and no
+    /// touch is present. Call once per frame, since it tracks the mouse position between calls.
+    /// </summary>
+    private bool TryGetPointer(out TouchPhase phase, out Vector2 screenPosition)
+    {
+        phase = TouchPhase.Began;
+        screenPosition = default(Vector2);
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            screenPosition = touch.position;
+            return true;
+        }
+
+        if (!emulateTouchWithMouse)
+            return false;
+
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 previousMousePosition = lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = mousePosition == previousMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        else
+            return false;
+
+        screenPosition = mousePosition;
+        return true;
+    }
     #endregion
 }
